When someone stops in the debugger on the library history screen, the model and each of its revision rows show only their type name. Seeing which document is loaded, which revision is selected, whether that revision is in the history at all, or who registered a row means expanding every object by hand. Make both types readable at a glance in the debugger, including a clear sign when the selected revision has no matching row. Looking at the model must not run any pending query, and what the application itself does must stay the same.

Both classes here are plain serializable data holders with nothing that tells a debugger how to present them. Neither carries a display hint beside its Serializable attribute, so the value column falls back on the type name. For a list of revisions this is the worst case: every row reads ConMasManager.Models.IrfdHistory, and the rows can only be told apart by opening them one after another.

The state most worth surfacing is the relation between the selected revision and the history rows. The IrfdHistory action takes an optional selectedRevNo, uses it as given when it is present, and otherwise takes the highest RevNo in the list. A number passed in from outside can therefore name a revision that has no row, and the model holds both halves of that mismatch without anything pointing it out. A single line that puts the two side by side answers the first question a maintainer has when the page shows the wrong content or none.

I choose a debugger display attribute that reads a private computed property on each class. Overriding ToString would give a similar result, but it would also alter what any code that prints these objects gets, and the aim is to leave the running application alone. Writing a trace line from the property setters is the other candidate. That would mean replacing automatic properties with explicit fields, which changes the field names a serialized instance carries, and a message from a setter would depend on the order in which the caller fills the model. Computed properties add no stored state, so the serialized shape stays as it is.

The image and text lists need care. The controller assigns both from Where calls, so what sits in the model is probably a deferred query, not a finished list. Counting it from the debugger would run that query merely because someone hovered over a variable. The summary therefore gives a count only when the sequence is already an ICollection, writes lazy when it is not, and writes null when there is nothing assigned. Losing the number in the deferred case is a fair price for a display that never disturbs what it describes.

Take a model with DocumentId 12, SelectedRevNo 7 and three rows numbered 1 to 3, with both data lists deferred. At present the debugger shows just the type name. With the summary it reads Document 12, then the mode in square brackets, then rev 7 NOT FOUND in 3 history rows, images lazy, texts lazy. With SelectedRevNo 2 the middle part becomes rev 2 found in 3 history rows. A row with revision 2, registered on 5 March 2020 at 09:30 by user01 and never updated, reads rev 2, registered 2020/03/05 09:30:00 by user01, updated (no time) by (no user).

Missing values have to be legible, because half-filled objects are exactly what one inspects. The constructor starts every list non-null, yet a caller can still assign null, so a null history counts as zero rows and a null entry inside it is skipped. A freshly constructed model reports revision 0 as not found in 0 rows, with both data counts at 0, which is accurate for something nobody has filled yet. In a row, an absent time and an absent user each get their own marker, so a time without a user does not look like a row that was never touched.

The timestamps use a fixed pattern with the invariant culture, so two developers with different regional settings read the same text. Both summary properties are hidden from the expanded member view, since they would only repeat what the value column already says. They are private as well, so views and other callers gain no new member to lean on.

A test could read the private property through reflection. The cases worth pinning are a selected revision that is present, one that is absent, a null history list, and a row without times. The most valuable check hands the model an image sequence that throws when enumerated and confirms that the summary still comes back saying lazy. It is also worth looking once in a real debugger session that the attribute resolves, because a misspelled member name inside that string is not caught when building.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using Wellarix.BrilaTra.Common;
 using Wellarix.BrilaTra.Common.Irfd;
 using Wellarix.BrilaTra.Properties.IRResources;
@@ -11,6 +13,7 @@
     /// Model for viewing the revision history of a library document.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class LibraryIrfdHistoryModel
     {
 
@@ -68,6 +71,33 @@
         public bool UseHistory { get; set; }
 
         /// <summary>
+        /// One-line state for the debugger; flags a selected revision that has no history row.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                int rows = IrfdHistoryList == null ? 0 : IrfdHistoryList.Count;
+                bool found = rows > 0 && IrfdHistoryList.Exists(h => h != null && h.RevNo == SelectedRevNo);
+                return string.Format("Document {0} [{1}], rev {2} {3} {4} history rows, images {5}, texts {6}",
+                    DocumentId, mode, SelectedRevNo, found ? "found in" : "NOT FOUND in", rows,
+                    DescribeCount(IrfdImageList), DescribeCount(IrfdTextList));
+            }
+        }
+
+        // Counts only loaded collections, so that inspecting the model never runs a deferred query.
+        private static string DescribeCount(IEnumerable<IrfdData> list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+            var loaded = list as ICollection<IrfdData>;
+            return loaded == null ? "lazy" : loaded.Count.ToString();
+        }
+
+        /// <summary>
         /// The document and every list start non-null, so a document with no history shows an empty
         /// list.
         /// </summary>
@@ -86,6 +116,7 @@
     /// as blank instead of a default date.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class IrfdHistory
     {
         /// <summary>
@@ -112,5 +143,25 @@
         /// 更新ユーザー
         /// </summary>
         public string SysUpdateUserName { get; set; }
+
+        /// <summary>
+        /// One-line state for the debugger.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format("rev {0}, registered {1}, updated {2}", RevNo,
+                    DescribeStamp(SysRegistTime, SysRegistUserName),
+                    DescribeStamp(SysUpdateTime, SysUpdateUserName));
+            }
+        }
+
+        private static string DescribeStamp(DateTime? time, string userName)
+        {
+            string timeText = time.HasValue ? time.Value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) : "(no time)";
+            return timeText + " by " + (string.IsNullOrEmpty(userName) ? "(no user)" : userName);
+        }
     }
 }
